After the program upgrade dialog closes, the code that opened it cannot tell whether any program update was started, or whether one was started and never reported its end. It has to re-read hardware information every time or risk showing stale versions. Let the caller find this out for the most recent dialog session, without changing how the dialog is opened today.

EnterUpgrade returns void, and ProgramUpgrade keeps only the server proxy and the selected port name in private fields. Once the call returns, the caller therefore has nothing to ask: a session in which the user only looked around is the same to it as one in which programs were written. The dialog does announce each update through BegainUpdateProgramEvent and EndUpdateProgramEvent, so the information exists while the form is alive. It just never reaches the caller.

I want to count both events and expose the counts as read-only properties, together with a boolean that is true when more updates started than ended. A single flag for "something was updated" would lose the case where the dialog closes between the two events, and that is when the hardware most needs another look. I also considered returning a result from EnterUpgrade, but changing the return type would break already compiled callers and any use of the method as a void delegate. Properties leave the signature alone, and a caller that ignores them has nothing to change.

The counters have to describe one session only, because the same ProgramUpgrade instance can be used to open the dialog again. I reset them before the LoadProgramsForm is constructed, so even a failing constructor cannot leave the numbers of an earlier session behind. The two counting handlers are attached at the start of the try block, ahead of the language setup. They only increment a number and do not look at the event arguments, so an update is counted whether or not its port is known.

Take a session in which the dialog raises the begin event twice and the end event twice. Today the caller gets nothing back; with the new members StartedUpdateCount is 2, EndedUpdateCount is 2 and HasUnfinishedUpdate is false. If the begin event is raised once and the form closes without the end event, the values are 1, 0 and true. Opening the dialog again on the same instance and closing it without an update gives 0, 0 and false. The end count must not be read as a success count: whether the form also raises the end event after a failed update still has to be checked, so the property comment promises only that the end was reported.

A test should pin down those three sessions, above all the reset between two calls on one instance. The increments are not atomic, which is fine if the form raises its events one at a time, as it probably does. If it can update several ports in parallel from worker threads, that assumption needs another look. The values are meant to be read after EnterUpgrade returns, and the comments on the properties tie them to the most recent EnterUpgrade call.

@@ -29,6 +29,24 @@
         /// each event instead.
         /// </summary>
         private readonly string _selectedPortName;
+        /// <summary>
+        /// Number of program updates the dialog started during the most recent EnterUpgrade call;
+        /// 0 means that no update was started.
+        /// </summary>
+        public int StartedUpdateCount { get; private set; }
+        /// <summary>
+        /// Number of program updates whose end the dialog reported during the most recent
+        /// EnterUpgrade call. It says nothing about whether those updates succeeded.
+        /// </summary>
+        public int EndedUpdateCount { get; private set; }
+        /// <summary>
+        /// True when the most recent EnterUpgrade call saw an update start without a matching end,
+        /// so the hardware should be read again before its program versions are relied on.
+        /// </summary>
+        public bool HasUnfinishedUpdate
+        {
+            get { return this.StartedUpdateCount > this.EndedUpdateCount; }
+        }
         public ProgramUpgrade(ILCTServerBaseProxy serverProxy, string selectedPortName)
         {
             _serverProxy = serverProxy;
@@ -40,10 +58,18 @@
         /// </summary>
         public void EnterUpgrade(IWin32Window owner, int driverIC, int decodeIC)
         {
+            // The counts describe one dialog session, so a repeated call starts from zero even if
+            // the form cannot be created.
+            this.StartedUpdateCount = 0;
+            this.EndedUpdateCount = 0;
             using (LoadProgramsForm Dlg = new LoadProgramsForm(this._serverProxy, driverIC, decodeIC, this._selectedPortName))
             {
                 try
                 {
+                    // Counting does not depend on the port carried in the event, so updates on
+                    // ports without an equipment entry are included.
+                    Dlg.BegainUpdateProgramEvent += (s, e) => this.StartedUpdateCount++;
+                    Dlg.EndUpdateProgramEvent += (s, e) => this.EndedUpdateCount++;
                     Dlg.StartPosition = FormStartPosition.CenterParent;
                     //设置语言
                     Dlg.DistributorLangFile = CommonGlobal.DistributorLangFile;
